Daily and weekly task progress can only be wiped as part of the full new-game reset, which also clears stickers, stats and more. When a day or week rolls over, the save data should be able to begin a fresh daily or weekly period on its own, clearing just that progress and recording the period's start time together, so the two never disagree. New-game behaviour must stay as it is.

The clearing of dailyTaskLevels and weeklyTaskLevels sits inline in the new-game reset, between the loop that zeroes stickersCollected and the one that zeroes statsLevels. A day or week rolling over needs only one of those two loops, plus a note of when the new period began. Calling the whole reset for that would destroy unrelated progress, so code that handles a rollover probably has to zero the array and write dailyTaskStartTime or weeklyTaskStartTime by itself. If it does one and forgets the other, the save holds old progress under a new start time, or the reverse.

I want one operation per period that does both halves. RestartDailyTasks and RestartWeeklyTasks each take the start time as a long, clear their own array and store the value. I pass the time in instead of reading a clock here, because this class only holds the number; how it is encoded is probably decided by the task code, and choosing an encoding here could conflict with times already saved. Two named methods also read better at a call site than one method with a daily-or-weekly switch. The zeroing loop would now be needed in both the reset and the restarts, so it moves into a small private helper, ClearTaskLevels, which all of them share.

Take dailyTaskLevels of 3, 0, 5 and weeklyTaskLevels of 7, 2. Today the new-game reset turns them into 0, 0, 0 and 0, 0, and zeroes the sticker and stats entries along the way. It still gives exactly that, since the helper runs the same loop in the same order. With the new method, RestartDailyTasks( 1000 ) gives 0, 0, 0 for the daily array and 1000 for dailyTaskStartTime, while the weekly array stays at 7, 2.

Order matters inside the restarts. Clearing an array that was never allocated throws a NullReferenceException, as the inline loop does now, so I clear first and store the time second. A failed restart then leaves the old start time alone and does not claim a period that never properly began. An empty array is simply skipped and the time is still stored. The reset also zeroes numDailyGemsCollected, but I leave that out of the daily restart: it probably follows the gem mine's own timer, and tying it to tasks would be a guess. The new-game reset still records no task start time, because it has none to give and callers may rely on that.

GameVars_Bingo creates this class with new SaveState_GameVars(), and that keeps working because I add no constructor. I add no fields either, so the JSON keeps its shape. A test should pin that each restart zeroes every entry of its own array, stores the given time exactly, and leaves the other period's array and time untouched, and that the new-game reset still zeroes both arrays without changing either start time.

@@ -104,13 +104,8 @@
             this.stickersCollected[i] = 0;
         }
 
-        for ( int i = 0; i < this.dailyTaskLevels.Length; i++ ) {
-            this.dailyTaskLevels[i] = 0;
-        }
-
-        for ( int i = 0; i < this.weeklyTaskLevels.Length; i++ ) {
-            this.weeklyTaskLevels[i] = 0;
-        }
+        ClearTaskLevels( this.dailyTaskLevels );
+        ClearTaskLevels( this.weeklyTaskLevels );
 
         for ( int i = 0; i < this.statsLevels.Length; i++ ) {
             this.statsLevels[i] = 0;
@@ -163,6 +158,30 @@
         this.numDailyGemsCollected = 0;
     }
 
+    /// <summary>
+    /// Begins a new daily task period. startTime is stored as given, so it must use the same
+    /// encoding as the other code that writes dailyTaskStartTime.
+    /// </summary>
+    public void RestartDailyTasks( long startTime ) {
+        // Clear first, so that a null array throws before the start time has moved on.
+        ClearTaskLevels( this.dailyTaskLevels );
+        this.dailyTaskStartTime = startTime;
+    }
+
+    /// <summary>
+    /// Begins a new weekly task period, in the same way as RestartDailyTasks does for a day.
+    /// </summary>
+    public void RestartWeeklyTasks( long startTime ) {
+        ClearTaskLevels( this.weeklyTaskLevels );
+        this.weeklyTaskStartTime = startTime;
+    }
+
+    private static void ClearTaskLevels( int[] taskLevels ) {
+        for ( int i = 0; i < taskLevels.Length; i++ ) {
+            taskLevels[i] = 0;
+        }
+    }
+
     public static SaveState_GameVars NewFromJson( string j ) {
         // Only public or [SerializeField] fields of serializable types take part in JsonUtility's
         // conversion. Properties are not read.
